The holdings grid lists market value and floating profit or loss for each commodity, but nothing shows the totals. To see the value of the whole position, or whether it is up or down overall, the user has to add the rows up in their head, and has to do it again every time the holding query refreshes the data. The view should carry a short summary line under the grid. It should give the number of commodities held, the total market value and the total floating profit or loss, colour the total by its sign, and stay current with every refresh.

Right now the control holds only the DataGridView, docked to fill. The constructor builds its eight columns from the holding column settings. FillHolding, always run on the UI thread through Invoke, binds the grid to ds.Tables["Holding"]. Each MarketValue and FuKui cell appears on its own row, and nothing aggregates them. That is the whole gap. The data for a total arrives with every refresh and is thrown away apart from the per-row display.

The natural place for a total is a Label docked to the bottom of the control, under the grid. The other choice the code suggests is an extra summary row inside the grid. I reject it because the grid is bound straight to the DataTable. Adding a row would mean putting a fake row into the table that SelectHolding builds. That row would then be double-clickable, and dgHolding_CellDoubleClick would happily send its CommodityID and BuyVHolding to the order operator. A separate label keeps the bound data and the double-click path exactly as they are.

The totals are recomputed inside FillHolding, right after the DataSource is set. Because FillHolding only ever runs through this.Invoke from FillHoldingInfo, the label is updated on the UI thread as well, so I need no extra marshalling. I take the table from ds.Tables["Holding"] once into a local. That one reference feeds both the binding and the summary, so they cannot disagree.

Reading the numbers needs some care, because I do not know the column types in the DataTable for sure. SelectHolding probably fills them from a server reply, and they could be strings or numeric types. A small helper takes a row and a column name. It returns 0 when the table lacks that column or the cell is DBNull. Otherwise it runs double.TryParse over Convert.ToString of the value. Both use the current culture, so a double stored in the table survives the round trip. A text value that does not parse counts as 0 rather than throwing. Rows whose RowState is Deleted are skipped, since reading their values would throw.

The commodity count is the number of non-deleted rows. With AllowUserToAddRows false, that is the number of rows the user sees in the grid. The totals are formatted with two decimals. The label's ForeColor turns red for a positive FuKui total and green for a negative one, the usual colouring in this kind of client, and black for exactly zero.

Take a table with two rows, MarketValue 1200.5 and 800, FuKui 50 and -80.25. Today the user sees those four cells and nothing else. With the change, the label reads 持仓商品数：2, 市值合计：2000.50 and 浮动盈亏合计：-30.25, in green. Now take a DataSet without a Holding table. The grid already empties because DataSource becomes null, and the summary now resets to a count of 0 and two zero totals in black, so a stale total never outlives its rows.

Docking order matters. WinForms lays out docked controls from the highest index in Controls down to index 0, and Controls.Add appends. So if I add the label after dgHolding, the label takes its strip at the bottom first and the Fill grid gets what remains, with no overlap. I also call the summary routine once in the constructor with null, so the line shows zeros before the first query answers instead of sitting blank.

The comment in FillHolding about a missing Holding table stays true, but it should now say that the summary zeroes as well. The file's header comment describes what the control shows, so it gains a sentence about the summary line. Nothing public changes. cellDoubleClickCallBack, the delegate type, FillHoldingInfo and the holdingCallBack wiring stay the same. TreeNodeChange keeps constructing Holding with no arguments, and MainForm keeps assigning the double-click callback as it does today. The new label and helpers are private.

A test should check a few things. Binding a table with the two example rows must give a count of 2, the totals 2000.50 and -30.25, and a green label. A null table must give zeros in black. A row with DBNull in FuKui must count toward the number of commodities but add nothing to the profit total. A deleted row must not be counted at all. A table missing the MarketValue column must give a market total of 0 without an exception. The exception would matter, because FillHoldingInfo would catch and log it and leave the grid half-updated.

One limit remains. The totals reflect the table as it is when FillHolding runs. If the table's rows change in place later without a new FillHoldingInfo call, the label goes stale. Today every refresh comes through the callback with a fresh DataSet, so this is probably fine, but it is worth noting in case the query ever begins updating rows in place.

@@ -3,6 +3,8 @@
  * holding column settings, and rebinds it whenever the holding query passes in a DataSet, possibly
  * from another thread. Double-clicking a row runs an optional callback, then hands the commodity
  * code and the BuyVHolding quantity to the order operator with isTwoWay false and a null price.
+ * A line under the grid shows the number of commodities and the totals of MarketValue and FuKui,
+ * recomputed on every rebind.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 
         private OperationManager operationManager = OperationManager.GetInstance();
         private DataGridView dgHolding = new DataGridView();
+        private Label lblSummary = new Label();
         private delegate void HoldingFill(DataSet ds);
 
         public Holding()
@@ -48,8 +51,16 @@
                 this.dgHolding.Columns[item].DataPropertyName = item;
                 this.dgHolding.Columns[item].MinimumWidth = colItemInfo.width;
             }
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 22;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSummary.BackColor = Color.White;
+            this.UpdateSummary(null);
             this.dgHolding.CellDoubleClick += new DataGridViewCellEventHandler(dgHolding_CellDoubleClick);
             this.Controls.Add(this.dgHolding);
+            // 后加入的汇总栏先停靠在底部，表格填满剩余部分
+            this.Controls.Add(this.lblSummary);
             // 持仓汇总页构造时也指向了明细回调，明细页后建，明细数据交给本页
             operationManager.selectHolding.holdingCallBack = new SelectHolding.HoldingCallBack(FillHoldingInfo);
             // Creating the handle now lets FillHoldingInfo call Invoke before the control is ever
@@ -78,8 +89,55 @@
 
         private void FillHolding(DataSet ds)
         {
-            // A DataSet without a Holding table gives null, which empties the grid.
-            this.dgHolding.DataSource = ds.Tables["Holding"];
+            // A DataSet without a Holding table gives null, which empties the grid and zeroes the
+            // summary.
+            DataTable table = ds.Tables["Holding"];
+            this.dgHolding.DataSource = table;
+            this.UpdateSummary(table);
+        }
+
+        private void UpdateSummary(DataTable table)
+        {
+            int count = 0;
+            double marketValue = 0;
+            double fuKui = 0;
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    count++;
+                    marketValue += ReadNumber(row, "MarketValue");
+                    fuKui += ReadNumber(row, "FuKui");
+                }
+            }
+            this.lblSummary.Text = string.Format("持仓商品数：{0}    市值合计：{1:0.00}    浮动盈亏合计：{2:0.00}", count, marketValue, fuKui);
+            if (fuKui > 0)
+            {
+                this.lblSummary.ForeColor = Color.Red;
+            }
+            else if (fuKui < 0)
+            {
+                this.lblSummary.ForeColor = Color.Green;
+            }
+            else
+            {
+                this.lblSummary.ForeColor = Color.Black;
+            }
+        }
+
+        private static double ReadNumber(DataRow row, string column)
+        {
+            // Missing columns, empty cells and unparsable text count as zero.
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return 0;
+            }
+            double value;
+            return double.TryParse(Convert.ToString(row[column]), out value) ? value : 0;
         }
 
         private void dgHolding_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
